Goster and ResSrc only ever serve the first document found for an id and d. When an order holds several documents of the same kind, the others cannot be reached, and nothing tells a page that they exist. Let both actions take an optional zero-based `sira` query value that picks the document, with the first as default so that today's links keep working. A position with no document should give the same empty answer as having no documents. Also offer a `Liste` action returning each document's position, file name, image flag and address as JSON, under the same permission rules.

The lookup in this controller returns a list, yet both serving actions treat it as a single value. Goster calls DokumanListAl with id and d, checks that Count is above zero and takes dok[0]. ResSrc does the same with its own lookup. Whatever sits at index 1 or later is loaded and then ignored, and no value in the request can change that, because id and d are the only parameters either action accepts.

Take id 12 and d 3 with three matching documents, the first two being images. Today a request to Goster for that pair takes dok[0] and hands the view an image address ending in ResSrc/12?d=3. ResSrc then also takes dok[0]. The second image and the third document have no address at all, and the page gives no hint that they are there.

The smallest thing that opens the rest of the list is a position in it. I add an optional integer named sira to both actions, zero-based, defaulting to 0. With the default, dok[sira] is dok[0], so an address without the new value selects the same document as before. I keep the number zero-based because it is the list index itself, and the listing hands out the same number, so nobody has to convert it.

I consider selecting by file name instead, since each entry has a dosyaAdi. That would make addresses longer, need escaping, and raise the question of two entries sharing a name. It would also let request text take part in choosing a file. An integer that only indexes a list the server has just looked up avoids all of that, and fits the way id and d are already passed.

Position has one weakness: it only means the same thing twice if the lookup returns its rows in the same order each time. For an image this matters within one page view, because Goster picks an entry and the browser then asks ResSrc for the same position in a second request. Whether DokumanListAl sorts its result still has to be checked. The present code already leans on that order when both actions take index 0, so the dependency widens but is not new.

Goster has to pass the position on, otherwise the page for the second image would show the first one. The image address is therefore built with sira included. For id 12, d 3 and sira 1 it becomes ~/Dokuman/SiparisDok/ResSrc/12?d=3&sira=1 before it is made root-absolute. For sira 0 the extra part is left out, so the value placed in ViewBag.uri2 is the same string as today, and any browser cache entry for it stays usable.

Since the listing needs addresses of the same shape for Goster, I put the formatting into one private helper that takes the action name. Two separate format strings could drift apart, and the rule about omitting a zero position would have to be repeated in each. The helper is private because a public method on a controller would itself become reachable as an action.

A position outside the list needs a defined answer. Indexing blindly with sira 5 on a list of three would throw an out-of-range exception, and a negative value would do the same. Having no documents already ends in a null result, and asking for a document that is not there is the same situation seen from the caller's side, so I return null there too. A fallback to the first document would be worse, because it would show the wrong file without saying so.

In Goster the place of that test matters. Today d2 is taken before the permission lookup, which is harmless for index 0 once Count is known to be positive. I keep the outer Count test where it is, but move the choice of d2 and the range test below the permission check. That way a user without read permission gets the same redirect for any position when documents exist. In ResSrc the permission check already comes before the lookup, so the range test can simply replace the Count test.

ResSrc keeps its rule about kinds: it goes on testing ResimMi, now on the chosen entry. In the example, sira 1 reaches the second image, while sira 2 lands on the entry that is not an image and meets the same exception that a non-image first document meets today. Goster never builds a ResSrc address for such an entry, because it sets uri2 only inside its own ResimMi branch, so this only concerns addresses typed or built by hand.

Selection alone is only half useful, since a page would have to guess how many documents there are. Liste closes that gap. It takes id and d, and returns one object per document with sira, dosyaAdi, resimMi and adres, where adres points at Goster. I leave the directory out on purpose: a page has no use for a server path. An empty lookup gives an empty array, which is easier for a script to handle than a null result.

Liste carries the same ActionAccess attribute as ResSrc and makes the same KullaniciOkuYetki call before it looks anything up. That call takes d and the user code, not a single document, so one check covers every entry in the list. A zero permission redirects to the Yetkisiz page, as in the other actions. A script will then receive a page and not JSON, which I accept for the sake of one consistent rule. The answer is a GET, so Json needs AllowGet, and the rows are copied into plain objects before the connection is closed.

I could have put previous and next addresses into ViewBag instead. That would only help the image page, because the other branch of Goster streams a PDF and renders no view where links could stand, and the view would need matching markup before anyone saw them. A separate listing serves both kinds and can be used from whichever order page wants to show the documents. The header comment speaks of the first document only, so it has to change along with the behaviour.

Tests should pin the compatible path first: with no sira, Goster for id 12 and d 3 yields the unchanged image address and ResSrc serves entry 0. Then sira 1 should select the second entry in both actions and appear in the image address. Positions -1 and 3 on a list of three should return null, and a user with zero permission should be redirected even with a bad position. For Liste, three documents should give positions 0 to 2, with the first adres lacking sira, and none should give an empty array.

@@ -1,9 +1,11 @@
 /*
- * Serves order documents to the browser. Goster looks up the first document matching id and d and
- * checks the current user's read permission. It then either renders a view whose image source
- * points back at ResSrc, or streams the file as a PDF after connecting to its directory with
- * network credentials loaded from settings. ResSrc repeats the permission check and returns the
- * image bytes. Each action opens one database connection and passes it to every lookup.
+ * Serves order documents to the browser. Goster looks up the documents matching id and d, checks
+ * the current user's read permission and picks the document at position sira, which is the first
+ * one by default. It then either renders a view whose image source points back at ResSrc, or
+ * streams the file as a PDF after connecting to its directory with network credentials loaded from
+ * settings. ResSrc repeats the permission check and returns the image bytes of the same position.
+ * Liste returns the positions, names and addresses of all matching documents as JSON. Each of
+ * these actions opens one database connection and passes it to every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,14 @@
         }
         [WebMethod]
         [ActionAccess("siparis", "Siparis", "List")]
-        public ActionResult Goster(int id, int d)
+        public ActionResult Goster(int id, int d, int sira = 0)
         {
             using (NpgsqlConnection conn = GenBase.myDBUtils.YeniBaglantiAl())
             {
-                // Only the first entry of the list is used; an empty list falls through to
-                // returning null.
+                // An empty list falls through to returning null.
                 List<Dokumanlar.Dokuman> dok = Dokumanlar.DokumanListAl(id, d, conn);
                 if (dok.Count > 0)
                 {
-                    Dokumanlar.Dokuman d2 = dok[0];
-
                     CustomIdentity identity = HttpContext.User.ToCustomPrincipal().CustomIdentity;
                     //ZALRILIO Dokuman Kisi Yetkisi
                     int intDokKisiYetki = DokHelper.KullaniciOkuYetki(d, identity.UserKodu, conn);
@@ -50,14 +49,21 @@
                     }
 
 
+                    // A position outside the list is answered like an empty list. It is tested
+                    // after the permission, so an unauthorized user is always redirected first.
+                    if (sira < 0 || sira >= dok.Count)
+                    {
+                        return null;
+                    }
+                    Dokumanlar.Dokuman d2 = dok[sira];
+
                     if (d2.ResimMi)
                     {
                         ViewBag.id = id;
                         ViewBag.d = d;
-                        // Example: id 12 and d 3 build "~/Dokuman/SiparisDok/ResSrc/12?d=3", which
-                        // is made root-absolute so the view can use it as an image source.
-                        string uri = string.Format("~/Dokuman/SiparisDok/ResSrc/{0}?d={1}", ViewBag.id, ViewBag.d);
-                        ViewBag.uri2 = VirtualPathUtility.ToAbsolute(uri);
+                        // The view uses this address as its image source, so it has to carry the
+                        // same position that was picked here.
+                        ViewBag.uri2 = DokAdresi("ResSrc", id, d, sira);
                         return View();
                     }
 
@@ -87,7 +93,7 @@
 
         [HttpGet]
         [ActionAccess("siparis", "Siparis", "List")]
-        public ActionResult ResSrc(int id, int d)
+        public ActionResult ResSrc(int id, int d, int sira = 0)
         {
             using (NpgsqlConnection conn = GenBase.myDBUtils.YeniBaglantiAl())
             {
@@ -101,9 +107,10 @@
                 }
 
                 List<Dokumanlar.Dokuman> dok = Dokumanlar.DokumanListAl(id, d, conn);
-                if (dok.Count > 0)
+                // An empty list or a position outside the list falls through to returning null.
+                if (sira >= 0 && sira < dok.Count)
                 {
-                    Dokumanlar.Dokuman d2 = dok[0];
+                    Dokumanlar.Dokuman d2 = dok[sira];
                     if (d2.ResimMi)
                     {
                         try
@@ -135,5 +142,50 @@
             }
         }
 
+        // Lists all documents matching id and d, so that a page can link to each one of them.
+        [HttpGet]
+        [ActionAccess("siparis", "Siparis", "List")]
+        public ActionResult Liste(int id, int d)
+        {
+            using (NpgsqlConnection conn = GenBase.myDBUtils.YeniBaglantiAl())
+            {
+                CustomIdentity identity = HttpContext.User.ToCustomPrincipal().CustomIdentity;
+                int intDokKisiYetki = DokHelper.KullaniciOkuYetki(d, identity.UserKodu, conn);
+                if (intDokKisiYetki == 0)
+                {
+                    return RedirectToAction("Yetkisiz", "Home", new { area = "", message = "" });
+                }
+
+                List<Dokumanlar.Dokuman> dok = Dokumanlar.DokumanListAl(id, d, conn);
+                List<object> satirlar = new List<object>();
+                for (int i = 0; i < dok.Count; i++)
+                {
+                    // The directory is left out, a page only needs the address.
+                    satirlar.Add(new
+                    {
+                        sira = i,
+                        dosyaAdi = dok[i].dosyaAdi,
+                        resimMi = dok[i].ResimMi,
+                        adres = DokAdresi("Goster", id, d, i)
+                    });
+                }
+
+                return Json(satirlar, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // Example: ResSrc with id 12, d 3 and sira 1 builds
+        // "~/Dokuman/SiparisDok/ResSrc/12?d=3&sira=1", which is then made root-absolute. The first
+        // document keeps the short address without sira.
+        private static string DokAdresi(string eylem, int id, int d, int sira)
+        {
+            string uri = string.Format("~/Dokuman/SiparisDok/{0}/{1}?d={2}", eylem, id, d);
+            if (sira > 0)
+            {
+                uri += "&sira=" + sira;
+            }
+            return VirtualPathUtility.ToAbsolute(uri);
+        }
+
     }
 }
